When a visual assistance notification arrives for a service call that is not yet on the device, nothing happens: the user gets no question and never learns that someone is waiting. That is the likely case for a freshly created call.

The user should be asked to join in that case too, once the app has fetched the latest calls. Calls already on the device must be asked about immediately, as today. If the call is still unknown, or fetching fails, no question appears. A notification repeated for the same call during the fetch must not lead to a second fetch or question.

ShowNotification takes a call id, searches what GetStored returns, and gives up when nothing matches. The comment there says so openly: an unknown id returns without showing a dialog. The search never asks the repository for anything newer, so the outcome depends entirely on whether the device happened to synchronise before the notification came in.

That is a poor fit for this kind of notification. Visual assistance is live, and somebody is probably waiting at the other end. A call created a moment ago is the one most likely to be missing from local storage, and it is also the one where silence costs most. The user has no hint that something was dropped, so there is no reason to refresh by hand and try again.

The remedy already exists a few lines higher. When a call has no visual assistance entry, StartVisualAssistance runs Refresh inside exceptionHandler.HandleFunction, reads the stored calls again and matches by CallId. I want the same step for notifications, so I pull it into one private method, RefreshAndFindCall, and let both paths use it. Writing a second copy of that lambda in ShowNotification would work, but the two would then have to be kept in step by hand.

Extracting it also tidies StartVisualAssistance. At present the lambda reassigns the method's own parameter while the search predicate reads call.CallId from it, which is correct only because FirstOrDefault finishes before the assignment. With the id passed as an argument that subtlety goes away. The result stays the same: if the refresh fails or the id is gone, the returned call is null, the null-conditional read gives a null entry, and the existing check after it still applies. The one shift is that the entry is now read outside the handler, which matches the first read at the top of the method.

I considered refreshing before every notification, which would be simpler still. It would make a user whose call is already stored wait for the network, and it would put a working question at the mercy of a bad connection. So the stored calls come first, and only a miss costs a refresh. Take a stored id "C-7": today the lookup finds it and goes on, and afterwards FindStoredCall finds it in the same way and the right side of the null-coalescing operator never runs.

Now take "C-1042", created on the server but not yet on the device. Under the present lines the lookup gives null and the method returns. Under the new lines the first lookup also gives null, RefreshAndFindCall refreshes and searches again, finds the call, and the method carries on to the question. If the server does not deliver it to this user either, the second search gives null too and the existing null check ends the method quietly, which is right, since there is no call to ask about.

Waiting for a refresh opens a window that did not exist before. Suppose "C-1042" is delivered twice in quick succession. Both would miss locally, both would start a refresh, and both would then ask. I therefore keep the ids being looked up in a set, and a repeat that arrives during the lookup is dropped, because the first one will ask. The service is registered as a singleton, so a plain instance field is enough for notifications to see each other. I guard the set with a lock because push callbacks may well arrive on different threads.

The scope of that guard matters. I release the id in a finally block as soon as the lookup ends, not after the user has answered, so a question left open can never swallow later notifications for the same call. The guard also sits behind the stored lookup, so even a refresh that drags on cannot block a call that reaches the device by another route. Repeats for stored calls behave exactly as they do now; I am not taking on that question here.

An id that is null or empty deserves its own check. It still goes through the stored search first, as today, but a refresh cannot make a missing id meaningful, so I return null before touching the set or the network. Failures need nothing new: the refresh goes through the same handler that StartVisualAssistance relies on, so whatever that handler does for a failed refresh also happens here. It probably tells the user something, and whether that is welcome for a push that arrives unasked still has to be checked.

I do not put up the loading indicator for this lookup. The existing one appears after the user has agreed to join, when a wait is expected. Covering the screen because a push came in, possibly for a call that turns out not to exist, would interrupt work for nothing. The question simply appears a little later for such calls, and the task returned by ShowNotification takes correspondingly longer to complete.

Tests should pin down that a stored id asks without calling Refresh, that an id appearing only after Refresh asks exactly once, and that an id still missing afterwards asks nothing. With a Refresh held open, a second notification for the same id should complete without another Refresh, and after release a later notification for an id that is still missing should refresh again. An empty id that matches nothing should never reach Refresh. Two different unknown ids at once do refresh twice, so whether the repository copes with overlapping refreshes is worth confirming.

@@ -2,10 +2,12 @@
  * Starts a visual assistance session for a service call by opening the URL held in the description
  * of its visual assistance action log entry in an external browser. If the call lacks that entry,
  * StartVisualAssistance refreshes the service call repository and looks the call up again by id,
- * returning quietly if the entry is still missing. ShowNotification finds a stored call by id,
- * asks the user to join or dismiss, and on confirmation runs StartVisualAssistance while a loading
- * indicator is shown.
+ * returning quietly if the entry is still missing. ShowNotification finds a call by id among the
+ * stored calls, or after a repository refresh when the id is not stored yet, asks the user to join
+ * or dismiss, and on confirmation runs StartVisualAssistance while a loading indicator is shown.
+ * A repeated notification for an id whose refresh is still running is ignored.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -23,6 +25,9 @@
         private readonly IExceptionHandler exceptionHandler;
         private readonly IUserDialogs dialogService;
         private readonly IAnalyticsService analyticsService;
+
+        // Ids of notified calls that are being looked up through a refresh; also used as the lock.
+        private readonly HashSet<string> pendingLookups = new HashSet<string>();
 
         public VisualAssistanceLaunchService(
             ILauncherService launcherService,
@@ -44,17 +49,10 @@
 
             if (actionLogEntry == null)
             {
-                // The lambda reassigns both call and actionLogEntry; the check after it decides
-                // whether the refresh produced an entry.
-                await exceptionHandler.HandleFunction(async () =>
-                {
-                    await serviceCallRepo.Refresh();
-                    var calls = serviceCallRepo.GetStored();
-                    // Matched by CallId; call becomes null when that id is not among the stored
-                    // calls after the refresh.
-                    call = calls.FirstOrDefault(c => c.CallId == call.CallId);
-                    actionLogEntry = call?.VisualAssistanceActionLogEntry;
-                });
+                // The refreshed call is null when the refresh failed or the id is no longer stored;
+                // the check below decides whether the refresh produced an entry.
+                var refreshedCall = await RefreshAndFindCall(call.CallId);
+                actionLogEntry = refreshedCall?.VisualAssistanceActionLogEntry;
 
                 if (actionLogEntry == null)
                 {
@@ -79,9 +77,9 @@
 
         public async Task ShowNotification(string callId)
         {
-            // Searches only the locally stored calls without refreshing, so an unknown id returns
-            // without showing a dialog.
-            var call = serviceCallRepo.GetStored().FirstOrDefault(c => c.CallId == callId);
+            // A stored call is used right away; only an id that is not stored yet costs a refresh.
+            // An id that stays unknown returns without showing a dialog.
+            var call = FindStoredCall(callId) ?? await LookUpMissingCall(callId);
             if(call is null)
             {
                 return;
@@ -103,5 +101,49 @@
                 dialogService.HideLoading();
             }
         }
+
+        private async Task<ServiceCall> LookUpMissingCall(string callId)
+        {
+            // A refresh cannot help a notification that carries no id.
+            if (string.IsNullOrEmpty(callId))
+            {
+                return null;
+            }
+
+            lock (pendingLookups)
+            {
+                // The notification that started the running lookup will ask the user.
+                if (!pendingLookups.Add(callId))
+                {
+                    return null;
+                }
+            }
+
+            try
+            {
+                return await RefreshAndFindCall(callId);
+            }
+            finally
+            {
+                lock (pendingLookups)
+                {
+                    pendingLookups.Remove(callId);
+                }
+            }
+        }
+
+        private async Task<ServiceCall> RefreshAndFindCall(string callId)
+        {
+            ServiceCall call = null;
+            await exceptionHandler.HandleFunction(async () =>
+            {
+                await serviceCallRepo.Refresh();
+                call = FindStoredCall(callId);
+            });
+            return call;
+        }
+
+        private ServiceCall FindStoredCall(string callId) =>
+            serviceCallRepo.GetStored().FirstOrDefault(c => c.CallId == callId);
     }
 }
